Saving the rehabilitation relief page only looks at whether the relief is ticked. A spouse page with expense items still puts its amount into PIT/O when the return is not a joint one, and an amount left from an earlier joint return can stay there. A page where nothing was accepted writes a 0 and even creates a PIT/O just to hold it. The saved documents should carry a rehabilitation amount only for a person who belongs to the return and has something accepted. Entered items, page order and validation of the document set stay as they are.

SaveDocuments clears the current person's rehabilitation entry from every PIT/O and then asks one question: is UlgaRehabilitacyjna ticked on the Ulgi step. If it is, the method finds or creates a PIT/O, sums AcceptAll over RehabilitationList and passes the result to SetUlgaRehabilitacyjna with true or false for the person. Nothing in it looks at whether the return is a joint one, or at whether the sum is worth writing.

The navigation already knows the missing rule. GetNextStep sends the user to Ulga_Rehabilitacyjna_Malzonek only when Together is true on Informacje_Podstawowe, and GetPreviousStep uses the same answer to step back from the spouse page to the taxpayer page. So the spouse page belongs to joint returns, while the save treats it as valid in any return. That mismatch between path and save is the cause of the first problem.

Take a spouse page holding two items that accept 300 and 450, with the relief ticked and Together false. Under the present lines the old entry is removed, the sum is 750, and SetUlgaRehabilitacyjna receives 750 and false. The PIT/O then carries a spouse amount in a return that has no spouse. With the new rule the old entry is still removed, the page does not qualify, and nothing is written. With Together true the same page writes 750 exactly as it does now.

The second problem is the empty page. RehabilitationList starts as an empty list, so a ticked relief with no items sums to 0. If there is no PIT/O yet, the present code creates one, registers it with the document set and stores 0 in it. The user ends up with an attachment that exists only because a box was ticked. I want the sum worked out before any document is looked up, so that a result of 0 neither creates a document nor writes an entry.

For the taxpayer page the two cases are easy to compare. Items of 300 and 450 give 750 before and after, in the first PIT/O or a fresh one. An empty list gives a stored 0 today and no entry afterwards. An existing PIT/O is not deleted in that case; it only loses this person's rehabilitation entry, which the removal at the start already takes out. Deleting the document would be wrong, because a PIT/O can probably hold other reliefs too.

There is a subtler path to a wrong spouse amount. Suppose a joint return is saved with 750 for the spouse and the user then changes the answer to an individual return. The spouse page is no longer reached from the taxpayer page. Whether the wizard still calls SaveDocuments on a page outside the current path is something I have to check, and I would rather not rest on it. If it does not, only the taxpayer page gets a chance to clean up.

So the taxpayer page also clears the spouse entry when the return is not joint. If the spouse page is saved as well, it clears its own entry and then declines to write, so the order of the two saves does not matter. I limit the extra removal to the taxpayer page, since the spouse page already removes its own entry at the start. In a joint return the taxpayer page leaves the spouse amount alone, which is essential because both pages can write into the same document.

That extra removal exposes a flaw in RemoveRahabilitation. It takes an isTaxpayer parameter but ignores it and passes the property IsTaxpayer to the helper. Today this does no harm, because the only argument given in the save is that same property. A call with false from the taxpayer page would, however, remove the taxpayer entry a second time and leave the spouse amount in place. The method has to honour its argument, and its summary, which speaks of the property, has to say so too.

The joint answer is now needed in four members, so I put it in one small private method that reads Informacje_Podstawowe and compares Together with true. Both navigation methods use it in their first condition. Their Name checks and the pages they return stay the same. GetPreviousStep no longer needs its own local for that step, while GetNextStep keeps it, because the Korekta branch still reads DocumentParameters from it.

I did consider emptying RehabilitationList on the spouse page when the return stops being joint. That would also stop the amount from being written, but it throws away what the user typed. Someone who switches the answer back would have to enter every item again. Deciding at save time leaves the list untouched, so returning to a joint return and saving the spouse page brings the 750 back.

For the decision itself I use IsTaxpayer rather than Name. The save already chooses the person by that property, and the amount must follow the same flag that picks the entry. The relief check and the person check sit together in one private method, so the rule reads as a single statement: the relief is ticked, and the page is either the taxpayer's or part of a joint return. With the person known from the flag, the two branches that differ only in true and false collapse into one call.

The test on the sum is for anything other than 0, not for a positive value. A negative sum should probably never occur, but if it did, the present code would write it, and quietly hiding it is a separate decision that this work does not need to make. Finding the first PIT/O or creating one moves to its own method with the same steps: reuse index 0 when the count is above 0, otherwise construct and register a new document.

Validation needs a little care. A PIT/O that receives an amount is still validated on its own straight after the write. The whole document set is still validated at the end in every case, including when only a removal took place. What goes away is the separate validation of a PIT/O for a page that writes nothing, which matches how a page with the relief switched off already behaves. The comments that promise a stored 0 for an empty list have to change as well.

A test should pin the combinations of person, Together and sum. The spouse with 750 must be written in a joint return and absent in an individual one. A taxpayer save after a switch from joint to individual must remove the spouse amount and keep 750 for the taxpayer, while the same save in a joint return must leave the spouse amount in place. An empty list with no PIT/O must leave the number of PIT/O documents at 0, and an empty list over an earlier 750 must remove that entry.

@@ -2,8 +2,9 @@
  * Wizard page for the rehabilitation relief of one person, the taxpayer or the spouse as
  * IsTaxpayer tells. It holds the entered expense items and works out its neighbours in the relief
  * chain from the answers on the Ulgi and Informacje_Podstawowe steps. On save it writes the summed
- * accepted amount into the PIT/O document, creating that document if none exists. Step state is
- * written to and read from XML through UlgaRehabilitacyjnaWizardStepReader.
+ * accepted amount into the PIT/O document, creating that document if none exists. Nothing is
+ * written for an amount of 0, nor for the spouse when the return is not a joint one. Step state
+ * is written to and read from XML through UlgaRehabilitacyjnaWizardStepReader.
  */
 using Pity.Asystent.Core;
 using Pity.Asystent.Core.Interfaces;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Expense items entered on the page; SaveDocuments adds up their AcceptAll values. The
-        /// list starts empty, so a save with no items writes 0.
+        /// list starts empty, and a save with no items writes no amount and creates no PIT/O.
         /// </summary>
         public IList<IRehabilitation> RehabilitationList { get; set; }
 
@@ -53,13 +54,12 @@
         public override IWizardStep GetPreviousStep()
         {
             IWizardStep nextStep = null;
-            IInformacjePodstawoweWizardStep informacjePodstawoweWizardStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
             IUlgiWizardStep ulgiWizardStep = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
             // In a joint return the spouse page steps back to the taxpayer page. Otherwise the
             // page steps back past the relief pages in the reverse of the order
             // UlgiWizardStep.GetNextStep visits them: Darowizny, then Internet, then
             // Ulga_Prorodzinna, and Ulgi when none of those was chosen.
-            if (informacjePodstawoweWizardStep.Together == true && this.Name != "Ulga_Rehabilitacyjna_Podatnik")
+            if (IsJointReturn() && this.Name != "Ulga_Rehabilitacyjna_Podatnik")
             {
                 nextStep = Wizard.GetStep("Ulga_Rehabilitacyjna_Podatnik");
             }
@@ -94,7 +94,7 @@
             // on to the spouse page. Only the last rehabilitation page continues with the pages
             // UlgiWizardStep.GetNextStep lists after this relief, ending at Korekta for a
             // correction or KDR_BankAccount otherwise.
-            if (informacjePodstawoweWizardStep.Together == true && this.Name != "Ulga_Rehabilitacyjna_Malzonek")
+            if (IsJointReturn() && this.Name != "Ulga_Rehabilitacyjna_Malzonek")
             {
                 nextStep = Wizard.GetStep("Ulga_Rehabilitacyjna_Malzonek");
             }
@@ -122,53 +122,80 @@
 
         public override void SaveDocuments()
         {
-            IUlgiWizardStep ulgiWizardStep = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
-            // The person's old amount is cleared from every PIT/O first, so unticking the relief
-            // on Ulgi leaves no value from an earlier save.
+            // The person's old amount is cleared from every PIT/O first, so a relief that no
+            // longer applies leaves no value from an earlier save.
             RemoveRahabilitation(IsTaxpayer);
-            if (ulgiWizardStep.UlgaRehabilitacyjna)
-            {
-                Pity.Core.Documents.PitO.PitODocument pitODocument;
-                // Only the first PIT/O is reused; when none exists a new one is created and
-                // registered with the document set.
-                if (Pity.Core.OperatingModeContext.Documents.GetDocuments(Business.Enums.DocumentKind.PitO).Count > 0)
-                {
-                    pitODocument = (Pity.Core.Documents.PitO.PitODocument)Pity.Core.OperatingModeContext.Documents.GetDocuments(Business.Enums.DocumentKind.PitO)[0];
-                }
-                else
-                {
-                    pitODocument = new Pity.Core.Documents.PitO.PitODocument(Pity.Core.OperatingModeContext.Documents);
-                    Pity.Core.OperatingModeContext.Documents.AddDocument(pitODocument);
-                }
+            // The spouse page is off the path when the return is not joint, so the taxpayer page
+            // also clears what the spouse page wrote while the return was still joint.
+            if (IsTaxpayer && !IsJointReturn())
+            {
+                RemoveRahabilitation(false);
+            }
+            if (IsReliefApplicable())
+            {
                 // Example: two items accepting 300 and 450 give 750 for this person.
                 decimal accetedAmount = RehabilitationList.Sum(x => x.AcceptAll);
-                PitODocumentHelper pitODocumentHelper = new PitODocumentHelper(pitODocument);
-                if (IsTaxpayer)
-                {
-                    pitODocumentHelper.SetUlgaRehabilitacyjna(accetedAmount, true);
-                }
-                else
-                {
-                    pitODocumentHelper.SetUlgaRehabilitacyjna(accetedAmount, false);
-                }
-                // The PIT/O is validated on its own here, and the whole document set afterwards
-                // even when the relief is off, so a removal alone also triggers validation.
-                pitODocument.Validate(null);
-            }
+                // The sum is checked before the PIT/O is looked up, so that no document is
+                // created only to hold a 0.
+                if (accetedAmount != 0)
+                {
+                    Pity.Core.Documents.PitO.PitODocument pitODocument = GetOrCreatePitO();
+                    PitODocumentHelper pitODocumentHelper = new PitODocumentHelper(pitODocument);
+                    pitODocumentHelper.SetUlgaRehabilitacyjna(accetedAmount, IsTaxpayer);
+                    pitODocument.Validate(null);
+                }
+            }
+            // The whole document set is validated even when nothing was written, so a removal
+            // alone also triggers validation.
             Pity.Core.OperatingModeContext.Documents.Validate();
         }
 
         /// <summary>
-        /// Walks every PIT/O document and drops the rehabilitation entry of the person given by the
-        /// step's IsTaxpayer property.
+        /// Walks every PIT/O document and drops the rehabilitation entry of the taxpayer when
+        /// isTaxpayer is true, or of the spouse when it is false.
         /// </summary>
         private void RemoveRahabilitation(bool isTaxpayer)
         {
             foreach (Business.Business.IDocument doc in Pity.Core.OperatingModeContext.Documents.GetDocuments(Business.Enums.DocumentKind.PitO))
             {
                 PitODocumentHelper pitODocumentHelper = new PitODocumentHelper(doc);
-                pitODocumentHelper.RemoveRehabilitation(IsTaxpayer);
-            }
+                pitODocumentHelper.RemoveRehabilitation(isTaxpayer);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the taxpayer and the spouse file together, as answered on the
+        /// Informacje_Podstawowe step. Only then is the spouse page part of the wizard path.
+        /// </summary>
+        private bool IsJointReturn()
+        {
+            IInformacjePodstawoweWizardStep informacjePodstawoweWizardStep = (IInformacjePodstawoweWizardStep)Wizard.GetStep("Informacje_Podstawowe");
+            return informacjePodstawoweWizardStep.Together == true;
+        }
+
+        /// <summary>
+        /// Tells whether this page may write an amount: the relief is ticked on Ulgi and the
+        /// person belongs to the return, which for the spouse means a joint one.
+        /// </summary>
+        private bool IsReliefApplicable()
+        {
+            IUlgiWizardStep ulgiWizardStep = (IUlgiWizardStep)Wizard.GetStep("Ulgi");
+            return ulgiWizardStep.UlgaRehabilitacyjna && (IsTaxpayer || IsJointReturn());
+        }
+
+        /// <summary>
+        /// Returns the first PIT/O; when none exists a new one is created and registered with the
+        /// document set.
+        /// </summary>
+        private Pity.Core.Documents.PitO.PitODocument GetOrCreatePitO()
+        {
+            if (Pity.Core.OperatingModeContext.Documents.GetDocuments(Business.Enums.DocumentKind.PitO).Count > 0)
+            {
+                return (Pity.Core.Documents.PitO.PitODocument)Pity.Core.OperatingModeContext.Documents.GetDocuments(Business.Enums.DocumentKind.PitO)[0];
+            }
+            Pity.Core.Documents.PitO.PitODocument pitODocument = new Pity.Core.Documents.PitO.PitODocument(Pity.Core.OperatingModeContext.Documents);
+            Pity.Core.OperatingModeContext.Documents.AddDocument(pitODocument);
+            return pitODocument;
         }
 
         public override void Save(XElement element)
